The 1099-INT record interface declares two getter-only combined lines, payer and recipient "City State Country Zip", each capped at 70 characters. It also declares a state filing list method. It says nothing about how any of these values are produced, so every implementing type invents its own format, overflow handling and state list. We want one shared, documented way to build these derived values from the stored members. The combined lines should always fit the cap while keeping the state, country and ZIP. The state filing list should follow a clear rule based on the two state lines.

Right now the interface mixes stored members with members whose values must be derived. The header comment says the two combined address members have only getters, so the implementing type must supply their values. Each of those members carries a MaxLength of 70, a Required marker and empty sample text. The payer member's doc comment says any implementing type must produce the value itself within the 70-character cap. StateFilingList is the interface's only method, and its comment says plainly that nothing declared here fixes what the returned list holds.

That leaves three values with no stated rule. For the combined lines, the open questions are the separator, whether a blank country is filled in, whether state and country are upper-cased, and what to cut when the result would pass 70 characters. For the state list, the questions are whether blank lines, duplicates and mixed-case codes count. Every implementing type has to answer all of these on its own, and two implementations of the same form year can print different address lines for the same data.

The overflow case is not hypothetical. The combined line joins four pieces, and the city alone can be long enough to push it past 70. Take a recipient city of 60 characters, state "NY", no country and ZIP "12345-6789". "City, NY US 12345-6789" comes to 60 + 2 + 16 = 78 characters. A naive cut at 70 would drop most of the ZIP, which is the part a mailing line can least afford to lose.

I want the rule written once, next to the interface it serves, and callable from any implementing type. I considered default interface member bodies for the two getters and for StateFilingList. That would change the contract's shape and depend on a language version I cannot assume here.

A plain static class in the same namespace works with any compiler the file already builds with. It leaves the interface members exactly as declared, so implementers keep their current obligations and nothing they do today breaks. Lookups such as GetProperty on RECIPIENTS_first_name_ and RECIPIENTS_street_address_2_ keep finding the same properties with the same attributes.

The class offers extension methods on I_1099_INT. BuildPayerCityStateCountryZip reads PAYERS_city_, PAYERS_state_, PAYERS_country_ and PAYERS_postal_code_. BuildRecipientCityStateCountryZip reads the recipient counterparts. BuildStateFilingList reads the two box 15 lines, StatePayers_state_a1_ and StatePayers_state_b1_. An implementing type can then write its getter as a single call. The shared composition sits in a public static BuildCityStateCountryZip that takes the four strings, so it can also be used and tested without a form instance.

The composition rule is "City, ST CC ZIP". Each part is trimmed, and null counts as empty. The state and country are upper-cased with the invariant culture, matching the intent of the ForceUppercase markers on those members. A blank country falls back to "US", which I take to be the default the country members declare; the constant's own comment records that link. The state, country and ZIP form a space-joined tail with empty parts skipped. The city goes in front, followed by a comma and a space, and is left off entirely when blank.

Overflow is handled by shortening the city first. The room left for the city is 70 minus the tail length minus 2 for the separator. When the city is longer than that, it is cut to fit and any trailing spaces from the cut are trimmed.

If that room is zero or negative, the tail is returned alone. That happens when the tail is 68 or 69 characters. If the tail itself reaches 70 or more, which very long state or country text could cause, the first 70 characters of the tail are returned. The result therefore never exceeds the cap, and the ZIP survives whenever it can.

Because the tail always contains a country, after the fallback, it is never empty. So the function never returns an empty string, which fits the Required marker on both combined members.

For the state filing list, each distinct state code from the two lines is kept, upper-cased, in line order. Blank lines are skipped. A form that enters "ny" on line one and "NY" on line two yields one entry, "NY". A form with no state lines yields an empty list instead of null.

I am not making this rule consider the state ID or state withholding boxes. The existing comment leaves the contents to the implementer, and a state code is the one thing a filing list clearly needs. The implementing type still decides what StateFilingList returns, and the helper only supplies the shared rule. The method's doc comment now says so instead of claiming that nothing fixes the contents.

Two examples show the behaviour. Payer city "Albany", state "ny", country null and ZIP "12207" give "Albany, NY US 12207", which is 19 characters; today the interface itself produces nothing for these inputs. The 60-character recipient city from above, with "NY", no country and "12345-6789", now gives the first 52 characters of the city followed by ", NY US 12345-6789", exactly 70 characters with the whole ZIP intact. The extension methods throw ArgumentNullException for a null form rather than failing inside the composition.

The class needs System.Linq for the Where that drops empty tail parts, so that import is part of the work. System is already imported for the exception type and System.Collections.Generic for the list. The header comment and the doc comments on the two combined members and on StateFilingList are mended to point at the shared builders. The statement that implementing types must supply the values stays, because it is still true.

Tests should pin down several cases. They should check the plain join with upper-casing and the US fallback, and that a blank city gives just the tail. They should check the 60-character-city case coming out at exactly 70 with the full ZIP, and the tail-alone and tail-truncated branches near the boundary. For the state list, they should check de-duplication across case, skipping of blank or whitespace-only lines, and an empty list when both lines are blank. The existing reflection lookups on the recipient name and address properties should keep passing unchanged, since no member or attribute moves.

@@ -6,10 +6,13 @@
  * values, two repeated state lines, the account number and the checkbox flags. Amounts are
  * nullable decimals and checkboxes are nullable bools, so an unentered value can be held as null
  * rather than zero or false. The two combined address members have only getters, so the
- * implementing type must supply their values.
+ * implementing type must supply their values. The static class after the interface builds those
+ * combined values, and a state filing list, from the stored members by one shared rule set, so
+ * implementing types can return its results instead of composing the values on their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable CS1591
 
@@ -27,8 +30,9 @@
 	public interface I_1099_INT: IId
 	{
 		/// <summary>
-		/// This is the interface's only method. Nothing declared here fixes what the returned list
-		/// holds; the implementing type decides that.
+		/// This is the interface's only method. The implementing type still decides what the
+		/// returned list holds; BuildStateFilingList offers the shared rule of each distinct state
+		/// code from the two state lines, upper-cased, in line order.
 		/// </summary>
 		List<string> StateFilingList();
 
@@ -459,7 +463,9 @@
 		bool? VOID_ { get; set; }
 		/// <summary>
 		/// This member has only a getter, so import code that assigns properties cannot set it. Any
-		/// implementing type must produce the value itself, within the 70-character cap.
+		/// implementing type must produce the value itself, within the 70-character cap. Returning
+		/// BuildPayerCityStateCountryZip does that, shortening the city first when the line is too
+		/// long.
 		/// </summary>
 		[ImportExportColumnName("Payers City State Country Zip")]
 		[DisplayOrder(51)]
@@ -469,7 +475,8 @@
 		string PAYERS_city_state_country_zip_ { get; }
 		/// <summary>
 		/// This is the recipient counterpart of the payer combined member, also getter-only. At
-		/// DisplayOrder 52 it is the last member in display order.
+		/// DisplayOrder 52 it is the last member in display order. BuildRecipientCityStateCountryZip
+		/// composes it by the same rules as the payer line.
 		/// </summary>
 		[ImportExportColumnName("Recipients City State Country Zip")]
 		[DisplayOrder(52)]
@@ -478,4 +485,94 @@
 		[MaxLength(70)]
 		string RECIPIENTS_city_state_country_zip_ { get; }
 	}
+
+	/// <summary>
+	/// Builds the derived values of <see cref="I_1099_INT"/> from its stored members, so that every
+	/// implementing type composes the combined address lines and the state filing list the same way.
+	/// </summary>
+	public static class I_1099_INT_Derived
+	{
+		/// <summary>
+		/// The MaxLength declared on both combined city, state, country and ZIP members.
+		/// </summary>
+		public const int CombinedAddressMaxLength = 70;
+
+		/// <summary>
+		/// Country used when none is entered, matching the DefaultValue on both country members.
+		/// </summary>
+		public const string DefaultCountry = "US";
+
+		/// <summary>
+		/// Composes the payer's combined line from PAYERS_city_, PAYERS_state_, PAYERS_country_
+		/// and PAYERS_postal_code_.
+		/// </summary>
+		public static string BuildPayerCityStateCountryZip(this I_1099_INT form)
+		{
+			if (form == null)
+				throw new ArgumentNullException(nameof(form));
+			return BuildCityStateCountryZip(form.PAYERS_city_, form.PAYERS_state_, form.PAYERS_country_, form.PAYERS_postal_code_);
+		}
+
+		/// <summary>
+		/// Composes the recipient's combined line from RECIPIENTS_city_, RECIPIENTS_state_,
+		/// RECIPIENTS_country_ and RECIPIENTS_postal_code_.
+		/// </summary>
+		public static string BuildRecipientCityStateCountryZip(this I_1099_INT form)
+		{
+			if (form == null)
+				throw new ArgumentNullException(nameof(form));
+			return BuildCityStateCountryZip(form.RECIPIENTS_city_, form.RECIPIENTS_state_, form.RECIPIENTS_country_, form.RECIPIENTS_postal_code_);
+		}
+
+		/// <summary>
+		/// Lists each distinct state code entered on the two state lines (box 15), upper-cased and
+		/// in line order. Blank lines are skipped, so a form with no state lines gives an empty list.
+		/// </summary>
+		public static List<string> BuildStateFilingList(this I_1099_INT form)
+		{
+			if (form == null)
+				throw new ArgumentNullException(nameof(form));
+			var states = new List<string>();
+			foreach (var line in new[] { form.StatePayers_state_a1_, form.StatePayers_state_b1_ })
+			{
+				var state = Clean(line).ToUpperInvariant();
+				if (state.Length > 0 && !states.Contains(state))
+					states.Add(state);
+			}
+			return states;
+		}
+
+		/// <summary>
+		/// Joins the parts as "City, ST CC ZIP", skipping blank parts and falling back to
+		/// DefaultCountry for a blank country. State and country are upper-cased to match
+		/// ForceUppercase. When the result would exceed CombinedAddressMaxLength the city is
+		/// shortened first, so the state, country and ZIP survive; only if those alone are too
+		/// long is that tail cut.
+		/// </summary>
+		public static string BuildCityStateCountryZip(string city, string state, string country, string postalCode)
+		{
+			var cityPart = Clean(city);
+			var countryPart = Clean(country).ToUpperInvariant();
+			if (countryPart.Length == 0)
+				countryPart = DefaultCountry;
+			var tail = string.Join(" ", new[] { Clean(state).ToUpperInvariant(), countryPart, Clean(postalCode) }.Where(p => p.Length > 0));
+
+			if (tail.Length >= CombinedAddressMaxLength)
+				return tail.Substring(0, CombinedAddressMaxLength);
+			if (cityPart.Length == 0)
+				return tail;
+
+			var roomForCity = CombinedAddressMaxLength - tail.Length - 2;
+			if (roomForCity <= 0)
+				return tail;
+			if (cityPart.Length > roomForCity)
+				cityPart = cityPart.Substring(0, roomForCity).TrimEnd();
+			return cityPart + ", " + tail;
+		}
+
+		private static string Clean(string value)
+		{
+			return (value ?? string.Empty).Trim();
+		}
+	}
 }
